A pivot auto-format record can be built from an auto-format type, but once built it can't say which type it holds. Only a raw two-byte code is left in its buffer, and the mapping from type to code runs one way. Let the record report its auto-format type through an AutoFormatType property. Every type with its own code should come back as itself; anything else reads as Classic. The two directions should not be able to drift apart, and the bytes written today must stay exactly as they are.

The constructor turns the auto-format type into a number through GetAutoFormatCode and copies two bytes of that number to offset 12. After that the record keeps no readable trace of the type. Anyone holding the record has to know the offset, read the two bytes and own a private copy of the mapping to make sense of them.

The cause is the shape of the mapping. GetAutoFormatCode is a switch that goes from type to code only, and it spells out each code as a literal. A switch can't be run backwards, so the obvious way to get the other direction is a second switch with the same pairs swapped. That would put the same twenty consecutive numbers in the file twice, and a slip in either copy would give a record that reports a type it was not built from.

The codes themselves suggest something better. Report1 through Report10 take 4096 to 4105, and Table1 through Table10 take 4106 to 4115, with no gap. That is an ordered list with a starting number. If I keep the twenty types in one array in code order, writing is the index plus 4096 and reading is the code minus 4096. Both directions then depend on the same list, and the order only has to be right once.

None and Classic don't fit the run. None is 4117, which leaves 4116 unused, and Classic is 1. I keep both as explicit cases when writing. I could pad the array with a filler for 4116 so that None fell into place, but a filler entry would be a lie in the table, and searching for the filler's type could find the wrong index. A named constant for 4117 used by both directions is plainer.

I don't want to compute the index by subtracting enum values. That would be shorter still, but it assumes the members are numbered consecutively in the enum, and the mapping here has never relied on that. Array.IndexOf compares the values and makes no assumption about their numbering. The twenty members already stand as separate case labels in one switch, so they are distinct and each has exactly one position in the array.

The other choice is where the reported type comes from. Storing the type in a field beside the buffer would be easy, but it would create a second truth that could disagree with the bytes, and for an unlisted value it would return something the record does not say. Reading offset 12 means the answer is always what the record really holds. The offset becomes a constant shared by the write and the read, for the same reason the table is shared.

Take Table3. Today the switch returns 4108, and on a little-endian machine the bytes at offsets 12 and 13 are 12 and 16; nothing turns them back into a type. With the array, Table3 sits at index 12, so the code is 4096 plus 12, again 4108, and the bytes are identical. The property reads 4108, subtracts 4096, gets 12 and returns Table3.

None is the case that would break if I were careless. It is written as 4117 now and stays so. Reading it through the array alone would give index 21, beyond the last valid index of 19, and would fall through to Classic. So the property checks for 4117 before it does the subtraction. The same bounds check covers code 1, where the index is negative, and 4116, where it is 20; both read as Classic.

Unlisted enum values need a decision too. The switch gives them 1 today, the same as Classic, and that must not change because it decides what is stored. Array.IndexOf returns -1 for a value it does not find, and I map a negative result to 1. Such a record then reports Classic, which is honest, since the distinction is already gone from the bytes. I read the two bytes as an unsigned 16-bit value; every code here is below 32768, so sign would not matter for them, but a stored code has no reason to be negative.

Little else has to move. The write at offset 12 keeps its length of two, and the caption's character count at 14 and the 32-bit value at 8 are not involved. The summary above GetAutoFormatCode describes the same results as before, so it remains true. The comment at the top of the file should mention that the type can be read back. The constructor's signature stays, and the property is only an addition, so existing callers probably notice nothing.

A test should build a record for each of the twenty listed types plus None and Classic, and check both the two bytes at offset 12 and the reported type. The ends of the run, Report1 at 4096 and Table10 at 4115, and the step from Report10 to Table1 are the places where a misordered array would show. One more case with a value outside the enum should pin code 1 and Classic, and one with a caption set should confirm that the type still reads correctly when the buffer is longer than 16 bytes.

@@ -3,7 +3,7 @@
  * fixed bytes plus the grand-total caption when one is set. The constructor sizes the buffer
  * before filling it. It then writes a 32-bit value from int_0 at offset 8, the numeric auto-format
  * code at offset 12, and, when a caption exists, its character count at 14 and the encoded text
- * from 16.
+ * from 16. The AutoFormatType property turns the code at offset 12 back into a type.
  */
 using App.Formatting.Tokens;
 using RangeModels;
@@ -15,6 +15,20 @@
 {
 	internal class PivotAutoFormatRecord : RecordBase
 	{
+		private const int AutoFormatCodeOffset = 12;
+		private const int FirstListedCode = 4096;
+		private const int NoneCode = 4117;
+
+		// In code order: the code of each type is FirstListedCode plus its index here.
+		private static readonly PivotTableAutoFormatType[] listedFormats = new PivotTableAutoFormatType[]
+		{
+			PivotTableAutoFormatType.Report1, PivotTableAutoFormatType.Report2, PivotTableAutoFormatType.Report3, PivotTableAutoFormatType.Report4,
+			PivotTableAutoFormatType.Report5, PivotTableAutoFormatType.Report6, PivotTableAutoFormatType.Report7, PivotTableAutoFormatType.Report8,
+			PivotTableAutoFormatType.Report9, PivotTableAutoFormatType.Report10, PivotTableAutoFormatType.Table1, PivotTableAutoFormatType.Table2,
+			PivotTableAutoFormatType.Table3, PivotTableAutoFormatType.Table4, PivotTableAutoFormatType.Table5, PivotTableAutoFormatType.Table6,
+			PivotTableAutoFormatType.Table7, PivotTableAutoFormatType.Table8, PivotTableAutoFormatType.Table9, PivotTableAutoFormatType.Table10
+		};
+
 		internal PivotAutoFormatRecord(PivotAutoFormatData autoFormatData)
 		{
 			SetCode(2064);
@@ -34,11 +48,28 @@
 			int value = autoFormatData.int_0;
 			Array.Copy(BitConverter.GetBytes(value), 0, this.recordData, 8, 4);
 			// Only the low two of the int's four bytes are copied; for Report1 that is 4096.
-			Array.Copy(BitConverter.GetBytes(PivotAutoFormatRecord.GetAutoFormatCode(autoFormatData.AutoFormatType)), 0, this.recordData, 12, 2);
+			Array.Copy(BitConverter.GetBytes(PivotAutoFormatRecord.GetAutoFormatCode(autoFormatData.AutoFormatType)), 0, this.recordData, AutoFormatCodeOffset, 2);
 			if (text != null)
 			{
 				Array.Copy(BitConverter.GetBytes(text.Length), 0, this.recordData, 14, 2);
 				CompressedStringReader.WriteString(this.recordData, 16, text);
+			}
+		}
+
+		/// <summary>
+		/// The type whose code the record holds. A code that belongs to no other type reads as Classic.
+		/// </summary>
+		internal PivotTableAutoFormatType AutoFormatType
+		{
+			get
+			{
+				int code = BitConverter.ToUInt16(this.recordData, AutoFormatCodeOffset);
+				if (code == NoneCode)
+				{
+					return PivotTableAutoFormatType.None;
+				}
+				int index = code - FirstListedCode;
+				return index >= 0 && index < listedFormats.Length ? listedFormats[index] : PivotTableAutoFormatType.Classic;
 			}
 		}
 
@@ -51,51 +82,12 @@
 			switch (autoFormatType)
 			{
 			case PivotTableAutoFormatType.None:
-				return 4117;
+				return NoneCode;
 			case PivotTableAutoFormatType.Classic:
 				return 1;
-			case PivotTableAutoFormatType.Report1:
-				return 4096;
-			case PivotTableAutoFormatType.Report2:
-				return 4097;
-			case PivotTableAutoFormatType.Report3:
-				return 4098;
-			case PivotTableAutoFormatType.Report4:
-				return 4099;
-			case PivotTableAutoFormatType.Report5:
-				return 4100;
-			case PivotTableAutoFormatType.Report6:
-				return 4101;
-			case PivotTableAutoFormatType.Report7:
-				return 4102;
-			case PivotTableAutoFormatType.Report8:
-				return 4103;
-			case PivotTableAutoFormatType.Report9:
-				return 4104;
-			case PivotTableAutoFormatType.Report10:
-				return 4105;
-			case PivotTableAutoFormatType.Table1:
-				return 4106;
-			case PivotTableAutoFormatType.Table2:
-				return 4107;
-			case PivotTableAutoFormatType.Table3:
-				return 4108;
-			case PivotTableAutoFormatType.Table4:
-				return 4109;
-			case PivotTableAutoFormatType.Table5:
-				return 4110;
-			case PivotTableAutoFormatType.Table6:
-				return 4111;
-			case PivotTableAutoFormatType.Table7:
-				return 4112;
-			case PivotTableAutoFormatType.Table8:
-				return 4113;
-			case PivotTableAutoFormatType.Table9:
-				return 4114;
-			case PivotTableAutoFormatType.Table10:
-				return 4115;
 			default:
-				return 1;
+				int index = Array.IndexOf(listedFormats, autoFormatType);
+				return index < 0 ? 1 : FirstListedCode + index;
 			}
 		}
 	}
